When an asynchronous scene change cannot start because there is no current scene, the scene stack still changes as if it had. pushSceneAsync leaves behind an entry for a scene that was never left, and popSceneAsync throws away the entry it failed to return to. Later returns then go to the wrong scene or do nothing. A push or pop whose change is refused should leave the stack exactly as it was, so the same call can be tried again. Changes that do start, the existing error message and plain changeSceneAsync calls should behave as they do today.

The stack is supposed to record the scenes the player has left and can return to. The asynchronous methods break that when the change is refused. pushSceneAsync pushes its pair and then calls changeSceneAsync; popSceneAsync takes the top pair off and then calls changeSceneAsync with its contents. Neither learns whether the change was accepted, because changeSceneAsync returns void and its failure branch only logs that Currentscene is null. The comment on pushSceneAsync even admits that the pair is pushed when the change fails.

Take a push first. The stack is empty, there is no current scene, and someone calls pushSceneAsync("B", y). Today the error is logged, no switch happens, and the count is 1, holding a pair for the scene that is still on screen. A later return pops that pair and goes to a scene nobody left. If the push is retried once a scene is available, a second pair lands on top of the stale one, so coming back takes one step too many. With the new code the refused push leaves the count at 0, and the retry puts exactly one pair there.

The pop is worse, because it loses information. Suppose the stack holds the single pair (A, x) and popSceneAsync runs with no current scene. At present the pair is removed, the error is logged, and the count is 0. The next popSceneAsync finds nothing to do, since everything sits under the Count > 0 check, and both the way back to A and its data x are gone. Under the new lines the pair goes back on top, the count is 1 again, and a second popSceneAsync made when a scene exists asks for A with x.

The cause is the missing answer, so I want the code that does the work to say whether the change was accepted. I move the body of changeSceneAsync into a private method that returns false in the failure branch and true otherwise, and keep changeSceneAsync as a thin void wrapper with the same parameters and the same default. Gameplay and popup code calls changeSceneAsync as a plain statement, with or without data, and all of that keeps compiling and behaving as it does now. Returning bool from the public method would probably suit those calls too, but it could break any place that passes it as a void delegate, and nobody outside needs the answer.

The obvious alternative is to test IScene.CurrentScene in both stack methods before touching the stack. That would repeat the acceptance rule in two more places, and it would either skip the existing error message or have to copy it. If the rule ever grows another condition, the copies would fall behind. Asking the method that decides keeps a single rule.

Order matters as well. I could start the change first and push only on success, but a change that starts raises the transition-begin event, and a handler that looks at the stack would then see it without the new pair. So I keep the present order, push or pop first, and undo only on refusal. The undo is safe because a refused change raises no event, so nothing can have altered the stack in between and the top element is still the one just pushed.

True has to mean accepted, not loaded. A change may be held back until the load panel has faded in, and such a change must keep its stack update, since the load follows later. I say so in the comment on the private method, so that nobody reads the result as completion. The pushSceneAsync comment becomes false and has to change too, and popSceneAsync gets one describing the same promise.

A test should pin both refusals: with no current scene, a push onto an empty stack leaves it empty, and a pop from a one-element stack leaves that same pair on top with its data. It should also check that accepted calls still add or remove exactly one pair, that a begin handler sees the updated stack during a push, and that popSceneAsync on an empty stack still does nothing.

@@ -45,6 +45,17 @@
 
     public void changeSceneAsync(string sceneID, object data = null)
     {
+        startChangeSceneAsync(sceneID, data);
+    }
+
+    /// <summary>
+    /// Does the work of changeSceneAsync and tells the stack methods whether the change was
+    /// accepted. True means the load has started or waits for the load panel, not that it has
+    /// finished. False means there is no current scene; in that case no event is raised and
+    /// userData keeps its value.
+    /// </summary>
+    private bool startChangeSceneAsync(string sceneID, object data)
+    {
         GameConsole.Log("Changing scene asyc to " + sceneID);
 
         // Without a current scene only an error is logged, and the transition-begin event is not
@@ -97,7 +108,10 @@
         }
         else {
             GameConsole.LogError("Changing scene to "+sceneID+" FAILED. Currentscene is null!");
-        }
+            return false;
+        }
+
+        return true;
     }
     
     /// <summary>
@@ -189,8 +203,8 @@
     }
     
     /// <summary>
-    /// Works like pushScene but switches through changeSceneAsync; the pair is pushed even if that
-    /// change fails because there is no current scene.
+    /// Works like pushScene but switches the way changeSceneAsync does; if that change is refused
+    /// because there is no current scene, the stack is left as it was.
     /// </summary>
     public void pushSceneAsync(string sceneID, object data = null)
     {
@@ -199,15 +213,28 @@
         ScenePair pair = new ScenePair(scene, tmpdata);
 
         sceneStack.Push(pair);
-        changeSceneAsync(sceneID, data);
-    }
-    
+
+        // The pair is pushed first so that transition-begin handlers already see it. A refused
+        // change raises no event, so the top of the stack is still this pair.
+        if (!startChangeSceneAsync(sceneID, data))
+        {
+            sceneStack.Pop();
+        }
+    }
+    
+    /// <summary>
+    /// On an empty stack nothing happens. If the change is refused because there is no current
+    /// scene, the pair goes back on the stack so that the return can be tried again.
+    /// </summary>
     public void popSceneAsync()
     {
         if (sceneStack.Count > 0)
         {
             ScenePair stackPair = sceneStack.Pop();
-            changeSceneAsync(stackPair.sceneId, stackPair.userData);
+            if (!startChangeSceneAsync(stackPair.sceneId, stackPair.userData))
+            {
+                sceneStack.Push(stackPair);
+            }
         }
     }
 
